The PAC provisioning dialog shows the profile name, the authority ID and the "issued to" value next to their captions. The value labels simply grow to the right. A long authority ID or certificate subject runs past the dialog's edge and is cut off without any sign that text is missing, so the user cannot see the whole value they are asked to accept.

Each value should stay inside the dialog. Any value that is too long should be visibly shortened, keeping both its beginning and its end, and the full text should appear when the user hovers over it. Short values must look exactly as they do today.

Today `setData` assigns the three caller strings straight to `lblstrprofile`, `lblstrAuthority` and `lblstrissued2`. Those labels are `AutoSize`, so each one widens to fit its text, starting at the column that `initPos` settles on. Nothing limits how far right they can go. The form's client area is 440 wide, and `lblDes`, which spans the dialog, ends at 25 + 390 = 415. With the designer widths, `initPos` moves the values to X 84. That leaves about 331 pixels before `lblDes`'s right edge, and 356 before the client edge. A value that measures wider than that is drawn past the form and clipped. The dialog gives no indication that anything was lost.

This is not a rare case for this dialog. The authority value is an identifier and the "issued to" value is usually a certificate subject, and both can easily be longer than a profile name. They are also the values a user most needs to read in full before pressing OK, because accepting a PAC means trusting that authority. So the problem comes from the way the labels are laid out. It is not a translation issue or a one-off caption that is too wide.

I can see several ways to fix this. One is to widen the dialog to fit the longest value. That fails quickly, because a long enough subject would push the form past the screen, and the buttons sit at fixed positions near the right edge. Another is to turn off `AutoSize`, fix the width and let the label wrap. But wrapping needs the rows below to move down. Ordinary word wrapping also does little for an unbroken identifier, which gets clipped at the label's edge instead of breaking. A third is to cut the text at the end. But the tail of an identifier is often the part that tells two similar ones apart.

What I want is to keep single-line rows at their current positions and fit each value into the room the column actually has. When a value does not fit, I shorten it in the middle, so that the start and the end both survive around a "...". The complete string goes into a tooltip on that label. The layout stays exactly as the designer made it, and no part of the value becomes unreachable.

The available width depends on `initPos`, because that method decides where the value column starts after the captions have been translated. So the limit belongs there. Once the three value labels have moved, I compute the room from `lblstrprofile`'s new X to the right edge of `lblDes`, and keep it in a field for `setData` to use. All three value labels share the same X in the designer and move by the same `difStartPos`, so one width serves all three rows. The constructor's comment about why `initPos` runs after translation also gets a few words to say that the room for the values is now settled there too.

For the measuring, I use the label's own `CreateGraphics` with its own font and `Graphics.MeasureString`. That matches the form's older designer style (`AutoScaleBaseSize`, the untyped `ResourceManager` constructor), so I avoid newer text-rendering APIs. The constructor reads `Handle` only for the buttons, the form and the captions during multi-language registration, not for the value labels, so `CreateGraphics` is the first place that asks for their handles. The graphics object is disposed in a `finally` block.

Finding the shortened form is a search over how many original characters to keep. Adding a character never makes the string narrower, so the width of the "head ... tail" string grows with the count. A binary search between 0 and `text.Length - 1` therefore finds the largest count that fits in a handful of measurements, instead of one measurement per character. For an odd count, the head gets the extra character. If not even one character fits beside the ellipsis, the result is just "...". That can only happen if a translated caption leaves almost no room, and it is still better than text running off the form.

The tooltip needs a component to live in. The form declares `components` but leaves it null. I create the container at the top of `InitializeComponent` and create the tooltip inside it. `Dispose` already disposes `components` when `disposing` is true, so the tooltip is released without any new teardown code. I give the tooltip a short initial delay and a long pop-up time, because the point is to let someone read a long identifier, and the default few seconds is short for that.

A label that fits gets its tooltip cleared rather than left alone. That keeps the behaviour right if `setData` is ever called twice on the same form, for example with a long value first and then a short one. A null argument must keep working as it does now, where assigning null to `Text` just shows nothing. So I turn null into an empty string before measuring. An empty string measures as fitting and ends up as an empty label with no tooltip, the same as today.

Take an example with the designer widths and English captions. The value column is at X 84 and the room is 331. A profile name like "Office" measures well under that. It is assigned unchanged, no tooltip is attached, and the result is exactly what the current lines produce. Now take an "issued to" subject that measures wider than 356. Today the label's `Text` is the full subject, and the label stretches beyond X 440, where the form cuts it off. With the new lines, its `Text` becomes the longest "beginning...end" form that measures within 331. The label therefore ends before `lblDes`'s right edge, and hovering over it shows the whole subject.

Callers can notice only one difference: for an oversized value, the label's `Text` is no longer the exact string passed to `setData`. The signature of `setData` stays the same. `isOKPressed`, the OK and Cancel handlers, the dialog's visibility, and the order of registration and translation in the constructor do not change. So the caller that builds the form, fills it, reads `isOKPressed` and disposes it keeps working as before. So does a test that clicks OK through `btnOK_Click` or looks for a visible instance of this form. The comment on `setData`, which says longer text simply grows to the right, becomes false, so I rewrite it. I also extend the file's header comment to mention the shortening and the tooltip.

There are some rough edges. `MeasureString` includes a little padding, and an `AutoSize` label may add a pixel or two of its own. So a value right at the limit could end slightly past 415. There are still 25 pixels to the client edge, so nothing is clipped. I would rather keep that margin than guess a correction factor. Kerning could in theory make the width slightly non-monotonic. In the worst case the search settles one character short of the best fit, which is harmless.

A test should cover a short value, checking that the label's text equals the input and that there is no tooltip. It should also cover a very long unbroken value, checking that the text starts with the input's first character, ends with its last, contains "...", and is narrower than the column room. A third case should call `setData` first with a long value and then a short one, to confirm that the tooltip is removed. Passing null should leave an empty label.

@@ -2,8 +2,9 @@
  * A dialog that shows three caller-supplied strings beside fixed captions and records whether OK
  * or Cancel closed it. The constructor builds the controls, registers each caption with a
  * multi-language handle, translates them, and then lines up the value labels. Callers fill the
- * values with setData, show the dialog, and afterwards read isOKPressed. The handle created in the
- * constructor is released in Dispose.
+ * values with setData, show the dialog, and afterwards read isOKPressed. A value too wide for the
+ * room right of the captions is shortened in the middle, and its full text is shown as a tooltip.
+ * The handle created in the constructor, and the tooltip component, are released in Dispose.
  */
 using System;
 using System.Drawing;
@@ -42,8 +43,8 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             btnOK.BackColor = System.Drawing.SystemColors.Window;
             btnCancel.BackColor = System.Drawing.SystemColors.Window;
-            // Runs after translation, so the widths it measures belong to the captions' final
-            // text.
+            // Runs after translation, so the widths it measures, and the room left for the values,
+            // belong to the captions' final text.
             initPos();
         }
 
@@ -60,6 +61,9 @@
             lblstrAuthority.Location = new Point(lblstrAuthority.Location.X + difStartPos, lblstrAuthority.Location.Y);
             lblstrissued2.Location = new Point(lblstrissued2.Location.X + difStartPos, lblstrissued2.Location.Y);
 
+            // The three value labels share one X, so one width serves all rows. Values are kept
+            // within the right edge of lblDes instead of running past the dialog.
+            m_iValueMaxWidth = lblDes.Location.X + lblDes.Size.Width - lblstrprofile.Location.X;
         }
         /// <summary>
         /// The multi-language handle is released on every call, including when disposing is false.
@@ -82,14 +86,82 @@
             return m_isOKPress;
         }
         /// <summary>
-        /// The value labels are AutoSize, so longer text grows to the right from the column that
-        /// initPos set.
+        /// The value labels are AutoSize and start at the column that initPos set. A value that
+        /// fits is shown unchanged; a wider one is shortened in the middle to the room initPos
+        /// measured, and its full text becomes the label's tooltip.
         /// </summary>
         public void setData(String profileName, String authority, String issued2)
         {
-            lblstrprofile.Text = profileName;
-            lblstrAuthority.Text = authority;
-            lblstrissued2.Text = issued2;
+            fitValue(lblstrprofile, profileName);
+            fitValue(lblstrAuthority, authority);
+            fitValue(lblstrissued2, issued2);
+        }
+
+        /// <summary>
+        /// Shows value in lbl, shortened if needed. A label that fits has its tooltip cleared, so
+        /// calling setData again with a shorter value leaves no stale tooltip.
+        /// </summary>
+        private void fitValue(System.Windows.Forms.Label lbl, String value)
+        {
+            String text = (value == null) ? String.Empty : value;
+            bool shortened;
+            lbl.Text = shortenToWidth(lbl, text, m_iValueMaxWidth, out shortened);
+            if (shortened)
+                toolTipValues.SetToolTip(lbl, text);
+            else
+                toolTipValues.SetToolTip(lbl, null);
+        }
+
+        /// <summary>
+        /// Returns text unchanged if it fits in maxWidth with the label's font. Otherwise returns
+        /// the longest "head...tail" form that fits, so both the beginning and the end of an
+        /// identifier stay readable. If not even one character fits, only the ellipsis remains.
+        /// </summary>
+        private String shortenToWidth(System.Windows.Forms.Label lbl, String text, int maxWidth, out bool shortened)
+        {
+            Graphics g = lbl.CreateGraphics();
+            try
+            {
+                if (measureWidth(g, lbl.Font, text) <= maxWidth)
+                {
+                    shortened = false;
+                    return text;
+                }
+                shortened = true;
+                // Keeping more characters never makes the result narrower, so a binary search
+                // finds the largest count that still fits.
+                int low = 0;
+                int high = text.Length - 1;
+                while (low < high)
+                {
+                    int mid = (low + high + 1) / 2;
+                    if (measureWidth(g, lbl.Font, middleEllipsis(text, mid)) <= maxWidth)
+                        low = mid;
+                    else
+                        high = mid - 1;
+                }
+                return middleEllipsis(text, low);
+            }
+            finally
+            {
+                g.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Keeps keep characters of text around the ellipsis; the head gets the extra one when
+        /// keep is odd.
+        /// </summary>
+        private static String middleEllipsis(String text, int keep)
+        {
+            int head = (keep + 1) / 2;
+            int tail = keep - head;
+            return text.Substring(0, head) + VALUE_ELLIPSIS + text.Substring(text.Length - tail);
+        }
+
+        private static int measureWidth(Graphics g, Font font, String text)
+        {
+            return (int)Math.Ceiling(g.MeasureString(text, font).Width);
         }
         #region 說明：
         #region : 程式：Designer自動產生的程式碼。
@@ -102,6 +174,7 @@
         private void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PACProvisioningForm));
+            this.components = new System.ComponentModel.Container();
             lblDes = new Alririo.Empowering.Windows.Forms.Label();
             btnOK = new Alririo.Empowering.Windows.Forms.Button();
             btnCancel = new Alririo.Empowering.Windows.Forms.Button();
@@ -111,6 +184,7 @@
             lblstrprofile = new System.Windows.Forms.Label();
             lblstrAuthority = new System.Windows.Forms.Label();
             lblstrissued2 = new System.Windows.Forms.Label();
+            toolTipValues = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // m_btnClose
@@ -125,6 +199,12 @@
             // m_btnMin
             // 
             this.m_btnMin.Name = "m_btnMin";
+            // 
+            // toolTipValues
+            // 
+            this.toolTipValues.AutomaticDelay = 300;
+            this.toolTipValues.AutoPopDelay = 20000;
+            this.toolTipValues.ShowAlways = true;
             // 
             // lblDes
             // 
@@ -307,6 +387,11 @@
         private Alririo.Empowering.Windows.Forms.Label lblDes;
         private bool m_isOKPress;
         private int m_iMultiLangHandle;
+        // Shows the full text of a value that setData had to shorten.
+        private System.Windows.Forms.ToolTip toolTipValues;
+        // Room for a value label, from the value column set by initPos to the right edge of lblDes.
+        private int m_iValueMaxWidth;
+        private const String VALUE_ELLIPSIS = "...";
         #endregion
 
         #endregion
